While one logger message is being written to the Unity console, anything else logged on the same thread is silently discarded. That is right when a handler of Application.logMessageReceived merely passes the console line back to a logger, since the console already shows it. It is wrong when the handler has something of its own to say, such as a failure to store the line: that message is lost without trace. Such messages should reach the console, while forwarded lines must still not appear twice and logging from a handler must never loop without end.

The guard in Write is a single per-thread flag, isWriting. It is set before the console call and cleared in the finally block, and any call that finds it set returns at once. The header comment justifies the drop by saying that the console already shows the message. That holds for a handler that forwards the console to a logger, but the flag knows only that some write is in progress. It never looks at the message it throws away, so a new message is treated exactly like an echo.

Take a logger named Net and the call Info("connected"). Write builds "INFO [Net] connected" and sends it to the console. Suppose a handler of Application.logMessageReceived then fails at its own work and calls Error("upload failed") on a logger named Upload. Today isWriting is true, because the field is static and shared by every logger on the thread, so the call returns and nothing shows the failure. The people most likely to lose messages are those writing such handlers, and what they lose is probably an error report.

What the guard needs is the text being written, not just the fact of writing. I replace the flag with currentText, which is null when the thread is writing nothing. A message arriving during a write is an echo if it contains currentText. In the example, "upload failed" does not contain "INFO [Net] connected", so "ERROR [Upload] upload failed" goes to the console. If the handler instead forwards "INFO [Net] connected" to a logger, the message contains the current text and is dropped, as it is now.

I choose containment over equality because a forwarder may well add a prefix or append the stack trace, and either would defeat an exact comparison. The price is that a handler message quoting the whole line being written still counts as an echo and is dropped. I accept that, since the quoted line is at least in the console already. Testing the other way round, whether the current text contains the message, would be a mistake: a short message such as "connected" from a handler would vanish just because the words happen to match.

Comparing texts alone does not guarantee an end. A handler that answers every console line with a fresh text, say one with a counter in it, never repeats the current one and would recurse until the stack overflows. So I also allow only one level of nesting. isNested is true while a message logged during another write is itself being written, and everything that arrives then is dropped whatever it says. Letting nested messages through without that limit would trade a lost message for a crash, and queueing them for later would only turn the recursion into an endless loop.

The state has to be restored, not merely cleared. When the nested write finishes, the outer one may still be running its handlers, and a later handler can still forward the outer line. Write therefore keeps the previous text in outerText and puts it back in the finally block, so an exception from the console call cannot leave a stale text behind. Setting isNested to false there is always right, because the level returned to is either the outer write or no write at all. Both fields stay thread-static, so threads do not affect each other.

Two smaller cases remain. A null message during a write cannot be searched, so it counts as not being an echo and is written with an empty body. A forwarder that shortens the line, or sends the stack trace as a separate message, no longer matches and gives one extra console line per message, though it cannot loop. Whether Unity hands the handler the text unaltered, and whether it calls handlers again for a message logged inside one, still has to be checked; the depth limit keeps either answer safe.

A test should attach a handler and pin down four things: a distinct message logged from it appears once, a forwarded line does not appear again, a handler that logs a new text every time comes to an end, and a line forwarded after a nested message is still dropped. The last one covers the restoring of the outer text. The header comment also has to change, because it promises that every message arriving during a write is dropped.

@@ -1,8 +1,10 @@
 /*
  * Writes a named logger's messages to the Unity console through UnityEngine.Debug. A message that
- * reaches a logger while another logger message is being written on the same thread (as when a
- * handler of Application.logMessageReceived forwards the console to a logger) is dropped, because
- * the console already shows it; so forwarding never loops.
+ * reaches a logger while another logger message is being written on the same thread is dropped if
+ * it repeats the text being written (as when a handler of Application.logMessageReceived forwards
+ * the console to a logger), because the console already shows it. Any other such message is
+ * written too, but only one level deep: whatever is logged while it is being written is dropped,
+ * so logging from a handler never loops.
  */
 using System;
 
@@ -10,8 +12,13 @@
 {
     public class UnityLogger : ILogger
     {
+        // The text this thread is writing to the console, or null when it is writing none.
         [ThreadStatic]
-        static bool isWriting;
+        static string currentText;
+
+        // True while the current text was itself logged during the writing of another one.
+        [ThreadStatic]
+        static bool isNested;
 
         public UnityLogger(string name)
         {
@@ -36,17 +43,30 @@
             return args == null || args.Length == 0 ? format : string.Format(format, args);
         }
 
+        static bool ShouldDrop(string message)
+        {
+            if (currentText == null)
+            {
+                return false;
+            }
+
+            // A forwarder may add a prefix or a stack trace, so look for the text anywhere.
+            return isNested || (message != null && message.Contains(currentText));
+        }
+
         void Write(UnityEngine.LogType type, string level, string message)
         {
-            if (isWriting)
+            if (ShouldDrop(message))
             {
                 return;
             }
 
-            isWriting = true;
+            var text = string.Format("{0} [{1}] {2}", level, Name, message);
+            var outerText = currentText;
+            currentText = text;
+            isNested = outerText != null;
             try
             {
-                var text = string.Format("{0} [{1}] {2}", level, Name, message);
                 switch (type)
                 {
                     case UnityEngine.LogType.Error:
@@ -62,7 +82,9 @@
             }
             finally
             {
-                isWriting = false;
+                // Only one level of nesting is written, so the level returned to is never nested.
+                currentText = outerText;
+                isNested = false;
             }
         }
     }
